The settings cover graphics quality, input type and vibration, but there is no way to set how loud the game is. Players who want the game quieter or silent have to use the device volume, and nothing is remembered between sessions. I want a master volume setting that lives alongside the others and is saved the same way. It should step up and down in fixed increments, stop at silent and at full instead of wrapping around, and be restored and applied when a scene starts. An options control can then step it the same way it steps quality.

The class keeps each setting as a public static field and mirrors it to PlayerPrefs. ChangeQuality and ChangeInput take a step value, add it to the current enum value, wrap at the ends and store the int, and ChangeQuality then applies it. toggleVibrations stores a bool as 1 or 0. LoadUserPrefs reads every key back with a first-run default, applies quality to the cameras and then asks UIHandler.Instance to refresh the options screen. Nothing touches audio, so whatever loudness the game plays at is fixed and only the device volume can change it.

I am adding the volume as a level from 0 to a maximum of 10, stored as an int under a new "Volume" key. I prefer an int level to storing a raw float because the options screen steps the other settings by an integer value, and UIHandler passes that value straight into ChangeQuality and ChangeInput. With ChangeVolume(int value) taking the same argument, a volume control can reuse that pattern, and the stored level stays exact with no rounding drift across saves. The level is exposed as VolumeLevel, with the ceiling as the public constant MaxVolumeLevel so a UI can show it as a fraction or a bar.

ChangeVolume does not copy the wrap-around from ChangeQuality. Stepping up from full volume and landing on silence, or stepping down from silence and jumping to full, is at best confusing and at worst loud. So the new level is clamped into 0 to MaxVolumeLevel before it is stored. After storing, it calls UpdateVolume, which mirrors how ChangeQuality ends with UpdateQualitySettings.

UpdateVolume sets AudioListener.volume to VolumeLevel divided by MaxVolumeLevel as a float. AudioListener.volume is a global Unity property, so unlike the quality path it needs neither CameraController.gameplayCamera nor a null check on Cinematic.cinematicCam. It works in any scene and at any point in startup. That is why it is a separate method and not another branch inside UpdateQualitySettings, which depends on camera references being set.

LoadUserPrefs reads the level with a default of MaxVolumeLevel, so a first run plays at full volume, which matches how the game sounds today. Its comment admits that the stored ints are cast without range checks. For volume an unchecked value would not crash, but it would push AudioListener.volume outside 0 to 1. So I clamp the loaded level with Mathf.Clamp, which is in UnityEngine and already imported. The quality and input reads stay as they are, and I reword the comment so it says that only those two are unchecked. UpdateVolume runs before UpdateQualitySettings, so the volume is applied even if the camera path later throws. The file's header comment also lists the settings it keeps, so it has to name volume too.

Some examples. With VolumeLevel at 10, ChangeVolume(1) computes 11, clamps to 10, stores 10 and leaves AudioListener.volume at 1.0. Under the present code there is no such call and the volume can never change. With VolumeLevel at 3, ChangeVolume(-1) gives 2 and sets the listener to 0.2. With VolumeLevel at 0, ChangeVolume(-1) stays at 0 instead of jumping to 10. If a saved "Volume" of 25 is read, LoadUserPrefs clamps it to 10 and applies 1.0.

Existing callers are unaffected. GameManager still calls LoadUserPrefs, and the quality, input and vibration values and keys are read and written exactly as before. UIHandler keeps calling ChangeQuality, ChangeInput and toggleVibrations unchanged. UpdateOptionsUI does not know about the new level yet, so showing and stepping it on the options screen is a follow-up in UIHandler. Until then the volume simply stays at its saved or default level.

A test should pin down several things: clamping at both ends of ChangeVolume with positive and negative steps, including steps larger than one; that the stored "Volume" int equals VolumeLevel after each change; that AudioListener.volume equals the level divided by ten; and that LoadUserPrefs with no key yields full volume while an out-of-range stored value is clamped.

@@ -1,6 +1,7 @@
 /*
- * Keeps quality, input type and vibration as static settings mirrored to PlayerPrefs. The change
- * methods step an enum with wrap-around and save it. UpdateQualitySettings applies the quality
+ * Keeps quality, input type, vibration and master volume as static settings mirrored to
+ * PlayerPrefs. The quality and input change methods step an enum with wrap-around and save it;
+ * ChangeVolume steps the volume level with clamping instead. UpdateQualitySettings applies the quality
  * level and bloom to the cameras, and LoadUserPrefs restores everything at scene start. Applying
  * settings needs CameraController.gameplayCamera and UIHandler.Instance to be set beforehand.
  */
@@ -13,6 +14,8 @@
     public static Quality QualitySetting = Quality.Medium;
     public static InputType InputType = InputType.Touch;
     public static bool Vibration_Enabled = true;
+    public const int MaxVolumeLevel = 10;
+    public static int VolumeLevel = MaxVolumeLevel;
     
     public static void ChangeQuality(int value)
     {
@@ -41,6 +44,33 @@
         Vibration_Enabled = enable;
         // Stored as 1 or 0 to match LoadUserPrefs, which treats only 1 as enabled.
         PlayerPrefs.SetInt("Vibration", enable ? 1 : 0); 
+    }
+
+    public static void ChangeVolume(int value)
+    {
+        // Steps by value and clamps at the ends instead of wrapping, so one step up from full
+        // volume stays at full rather than jumping to silence.
+        int volume = VolumeLevel + value;
+
+        if (volume > MaxVolumeLevel)
+        {
+            volume = MaxVolumeLevel;
+        }
+        if (volume < 0)
+        {
+            volume = 0;
+        }
+        VolumeLevel = volume;
+
+        PlayerPrefs.SetInt("Volume", volume);
+
+        UpdateVolume();
+    }
+
+    public static void UpdateVolume()
+    {
+        // AudioListener.volume is global, so this needs no camera references and works in any scene.
+        AudioListener.volume = (float)VolumeLevel / MaxVolumeLevel;
     }
 
     public static void UpdateQualitySettings()
@@ -79,10 +109,13 @@
 
     public static void LoadUserPrefs()
     {
-        // Defaults to Medium and Touch on first run; the stored ints are cast without range checks.
+        // Defaults to Medium, Touch and full volume on first run; the stored quality and input ints
+        // are cast without range checks, while the stored volume level is clamped.
         QualitySetting = (Quality)PlayerPrefs.GetInt("Quality",(int)Quality.Medium);
         InputType = (InputType) PlayerPrefs.GetInt("InputType", (int)InputType.Touch);
         Vibration_Enabled = PlayerPrefs.GetInt("Vibration", 1) == 1;
+        VolumeLevel = Mathf.Clamp(PlayerPrefs.GetInt("Volume", MaxVolumeLevel), 0, MaxVolumeLevel);
+        UpdateVolume();
         UpdateQualitySettings();
         UIHandler.Instance.UpdateOptionsUI();
     }
